The reward page tests only cover opening the panel once and reloading it in place. The page helper always writes one shared temp file, so a test cannot point the panel at a second, separate URL. Nothing checks that the panel picks up a changed URL when it is reopened. Nothing checks that it recovers after an offline open or after a broken URL has been fixed.

The offline test also leaves the device marked unreachable when it finishes, which can make later page loads in the same run look offline.

Tests should cover reopening with a new URL, recovery once the connection returns, and recovery once a broken URL is fixed.

The page helper takes an HTML string, writes it to one temp file named rewards-test.html and returns a file URL for it. Its comment says every call writes to the same file, so a later call replaces the page and a reload reads the new content. That is right for the reload check in the existing page test. There the point is that pressing ReloadRewardsButton re-reads the same URL.

The same design rules out a different scenario. Because every page has the same URL, no test can tell "the manager loaded the new URL" apart from "the manager reloaded whatever URL it had". With one shared file, both give the same text on the view. So whether reopening the panel honours a changed RewardsManager.Instance.url is never really checked.

I want the helper to keep its current behaviour for existing callers and also hand out separate files on request. An optional name parameter whose default is "rewards-test" does this. Page("<p>Prizes</p>") still writes <temp>/rewards-test.html and returns that URL, exactly as now. Page("<p>Next season</p>", "rewards-second") writes <temp>/rewards-second.html and returns a different URL, while rewards-test.html keeps its old content. The helper's comment has to change with it, because "every call writes to the same temp file" stops being true once a name can be given.

I considered changing the existing reload step to use a second named file instead. That would weaken what the existing test checks, which is that a reload re-reads the current URL's content. So I leave that test alone and add new cases.

The first new case opens the panel on one named page, closes it with CloseRewardsButton and points the url at a second named page. It then clicks RewardsButton again and runs one frame at 1/60. Under a manager that caches the old URL, the view would show "<p>Prizes</p>". Under the behaviour I expect, it shows "<p>Next season</p>". The old file still holds the old text, so this assertion can only pass if the new URL was really loaded.

The escape test shows that the UniWebView component is destroyed with the panel. So the new case looks the view up again through GameObject.Find("WebView") after reopening instead of reusing the first reference. The offline test already finds "WebView" after a close and reopen, so the object itself is there to find. I also pin that the reopened view is shown and sized to the same 960-high frame as on first open. The panel should be the same whether it is opened for the first time or again.

The existing offline test sets Application.internetReachability to NotReachable and never sets it back. Unless NewInstall resets reachability, which still has to be checked, the following page tests would probably start offline. Then RewardBarLabel would show the offline message instead of a loaded page. A single line at the end restores ReachableViaLocalAreaNetwork, with a short comment saying why. It only runs after the existing checks have passed, so it drops nothing from that test.

The second new case covers recovery from being offline. It marks the device NotReachable, opens the panel and checks the exact offline text "Internet connection is required to load Reward Page!", then closes the panel. It marks the device reachable again, reopens the panel and runs a frame. Then the view must exist, hold the page and be shown, and the label must no longer carry the offline text. The existing offline test only proves the offline path. It says nothing about the manager creating the web view later when the connection comes back. That is what a player who opens rewards on a train and then reaches Wi-Fi runs into.

The existence check uses Unity's overloaded equality, view == null inside Assert.False. Assert.NotNull would compare plain references and could pass on a destroyed component, which the escape test already warns about. The test sets reachability back to reachable itself, so it leaves no offline state behind.

The third new case covers recovery from a broken URL. It points the url at the missing file:///nonexistent/rewards.html, opens the panel and checks that the error names rewards.html, as the existing test does. Then it closes the panel, points the url at a real named page and reopens. The view must hold the new page, and the label must no longer mention "nonexistent". I check for "nonexistent" rather than "rewards.html" on purpose. A named page such as rewards-fixed.html shares the word "rewards" with the broken path. The unique part of the broken URL is the safer marker for a leftover error.

Recovery gets separate tests rather than more steps appended to PageErrorsAndBeingOfflineShowOnTheLabel. That test's name and comments describe what the label shows on failure, and stretching it would blur that. Separate tests also fail with names that say which recovery path broke.

The file's header comment lists what the tests cover: opening, reloading and closing the page, and error and offline text. It needs to mention reopening and recovery once the page or the connection is back, or it would understate what the file now checks.

Most calls I use already appear in the file in the same form: Play.NewInstall, scene.Click with a button name, EngineLoop.Frame(1f / 60), GameObject.Find("WebView").GetComponent<UniWebView>(), Play.Text("RewardBarLabel"), Play.Shown("RewardPanel") and the Application.internetReachability setter. The other additions are Assert.NotEqual and the string form of Assert.DoesNotContain from Xunit, the NetworkReachability.ReachableViaLocalAreaNetwork value from UnityEngine, both of which the file already imports, and the helper's optional parameter. No new import is needed.

The named temp files sit next to rewards-test.html in the temp directory, and each new test overwrites its own file on every run, so stale content from an earlier run cannot leak into an assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the title config values and the rewards manager. This covers rotating messages on
- * RewardsMessage, a notification that holds one slot, the reward web page opening, reloading and
- * closing, error and offline text on RewardBarLabel, and clicks on links in the Credits text.
+ * RewardsMessage, a notification that holds one slot, the reward web page opening, reloading,
+ * closing and reopening, error and offline text on RewardBarLabel and recovery once the page or
+ * the connection is back, and clicks on links in the Credits text.
  */
 using System.IO;
 using PlayFab;
@@ -13,11 +14,12 @@
 {
     static string Message() => RewardsManager.Instance.RewardsMessage.text;
 
-    static string Page(string html)
-    {
-        // Every call writes to the same temp file, so a later call replaces the page and a reload
-        // then reads the new content.
-        var path = Path.Combine(Path.GetTempPath(), "rewards-test.html");
+    static string Page(string html, string name = "rewards-test")
+    {
+        // Calls with the same name write to the same temp file, so a later call replaces the page
+        // and a reload then reads the new content. A different name gives a separate file and so a
+        // separate URL.
+        var path = Path.Combine(Path.GetTempPath(), name + ".html");
         File.WriteAllText(path, html);
         return "file://" + path;
     }
@@ -96,6 +98,29 @@
     }
 
     [Fact]
+    public void ReopeningThePanelLoadsTheUrlSetWhileItWasClosed()
+    {
+        var scene = Play.NewInstall();
+        RewardsManager.Instance.url = Page("<p>Prizes</p>", "rewards-first");
+        scene.Click("RewardsButton");
+        EngineLoop.Frame(1f / 60);
+        Assert.Equal("<p>Prizes</p>", GameObject.Find("WebView").GetComponent<UniWebView>().Page);
+        scene.Click("CloseRewardsButton");
+        Assert.False(Play.Shown("RewardPanel"));
+
+        // The second page lives in its own file, so the first URL still serves the old content and
+        // only a load of the new URL can show the new text.
+        RewardsManager.Instance.url = Page("<p>Next season</p>", "rewards-second");
+        scene.Click("RewardsButton");
+        EngineLoop.Frame(1f / 60);
+        var view = GameObject.Find("WebView").GetComponent<UniWebView>();
+        Assert.Equal("<p>Next season</p>", view.Page);
+        Assert.True(view.Shown);
+        Assert.Equal(960, view.Frame.height);
+        Assert.True(Play.Shown("RewardPanel"));
+    }
+
+    [Fact]
     public void PageErrorsAndBeingOfflineShowOnTheLabel()
     {
         var scene = Play.NewInstall();
@@ -116,6 +141,50 @@
         scene.Click("ReloadRewardsButton");
         scene.Click("CloseRewardsButton");
         Assert.False(Play.Shown("RewardPanel"));
+        // Put the connection back so that later page loads in this run are not offline.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
+    [Fact]
+    public void OnceBackOnlineReopeningThePanelLoadsThePage()
+    {
+        var scene = Play.NewInstall();
+        RewardsManager.Instance.url = Page("<p>Prizes</p>", "rewards-online");
+        Application.internetReachability = NetworkReachability.NotReachable;
+        scene.Click("RewardsButton");
+        Assert.Equal("Internet connection is required to load Reward Page!", Play.Text("RewardBarLabel"));
+        scene.Click("CloseRewardsButton");
+
+        // With the connection back the same button creates the web view and loads the page, and
+        // the offline text no longer stands on the label.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        scene.Click("RewardsButton");
+        EngineLoop.Frame(1f / 60);
+        var view = GameObject.Find("WebView").GetComponent<UniWebView>();
+        Assert.False(view == null);
+        Assert.Equal("<p>Prizes</p>", view.Page);
+        Assert.True(view.Shown);
+        Assert.NotEqual("Internet connection is required to load Reward Page!", Play.Text("RewardBarLabel"));
+    }
+
+    [Fact]
+    public void AnErrorGivesWayToThePageOnceTheUrlIsFixedAndReopened()
+    {
+        var scene = Play.NewInstall();
+        RewardsManager.Instance.url = "file:///nonexistent/rewards.html";
+        scene.Click("RewardsButton");
+        EngineLoop.Frame(1f / 60);
+        Assert.Contains("rewards.html", Play.Text("RewardBarLabel"));
+        scene.Click("CloseRewardsButton");
+
+        // The fixed page has its own file name, so a leftover error is recognised by the part of
+        // the broken URL that the new one does not share.
+        RewardsManager.Instance.url = Page("<p>Prizes</p>", "rewards-fixed");
+        scene.Click("RewardsButton");
+        EngineLoop.Frame(1f / 60);
+        var view = GameObject.Find("WebView").GetComponent<UniWebView>();
+        Assert.Equal("<p>Prizes</p>", view.Page);
+        Assert.DoesNotContain("nonexistent", Play.Text("RewardBarLabel"));
     }
 
     [Fact]
